The Unix bridge options page accepts anything without comment. A key file path that points nowhere, or an empty computer or user name, is silently saved, and the problem only shows up later when the bridge fails to connect. There is also no hint that an empty tool path means nothing the user changes on the page is kept. The page should flag unusable values next to the boxes while the user edits, explain each problem in a tooltip, and refresh the marks when the page is shown again. What gets saved should not change.

Today the constructor copies the five saved settings into the boxes and the check box, and nothing else looks at them. UserControl_IsVisibleChanged writes them back on every visibility change, unless UnixToolPathBox is empty, in which case it returns before touching the settings. _pkkSearchDlg_Click fills _SSHEBox from a file picker. Apart from that emptiness test, no value is ever checked against anything, so the page gives the user no feedback at all.

The gaps this leaves are concrete. A key path typed by hand, or one that pointed to a file that has since been moved, is stored as is, and the user has no reason to suspect it. An empty _ComputerEBox or _UserEBox is saved just as readily. The empty tool path case is worse: the early return is deliberate, but it is invisible, so a user who clears that box and edits the others sees their changes vanish without any explanation.

I want to mark the problem boxes in place instead of blocking anything. Refusing to save, or popping a message box from the visibility handler, would change behaviour the options dialog probably depends on, since that handler also runs when the dialog is cancelled and torn down. A red border plus a tooltip stating the reason informs the user without changing what gets saved or when. The settings, their stored format and the early return all stay as they are.

The checks I can ground in this code are few and deliberately modest. For UnixToolPathBox I only test that it is not blank, and the tooltip says outright that the settings are not saved while it is empty, which is exactly what the early return does. I do not test that the tool path exists on disk, because it may well name something on the Unix side. _ComputerEBox and _UserEBox must not be blank. _SSHEBox may be empty, since a key is probably optional, but once it holds text, File.Exists must find that file. File.Exists returns false for malformed paths rather than throwing, so odd input is simply flagged. I compare against trimmed text and use IsNullOrWhiteSpace, so a box holding only spaces counts as empty.

To keep the marks current I attach one TextChanged handler to the four boxes in the constructor. I attach it after the saved values are loaded, then validate once, so the page opens already showing any stale key path. Because the file picker sets _SSHEBox.Text, its result is checked by the same handler, and the picker itself needs no change. On the visibility side I revalidate only when IsVisible is true, and I do it before the empty-path return, so a reopened page with an empty tool path still gets its warning. Revalidating on show matters because a key file can disappear while the page is hidden, and no text change would notice that.

Clearing a mark uses ClearValue on BorderBrushProperty and ToolTipProperty, not a hard-coded brush, so a box falls back to its styled look. That assumes the XAML sets no local border brush or tooltip on these boxes, which is probably so but still has to be checked. If it does set one, the first valid state would drop it. I need two usings for the new code: System.IO for File and System.Windows.Media for Brushes. Nothing named here clashes, because Windows Forms is only used fully qualified.

Two examples. With the saved key set to C:\keys\old.ppk and that file gone, the page today shows the path as if it were fine. With the change, _SSHEBox opens with a red border and the tooltip "The key file does not exist.", and choosing a real file through the picker clears both at once. With UnixToolPathBox cleared and _UserEBox changed, hiding the page today drops the change silently. With the change, the user sees the tool path box flagged, and its tooltip explains why nothing will be kept. The hide still saves nothing, exactly as before.

A test should load settings with an empty user and a missing key file and assert that those two boxes carry the tooltip while the others have none. Setting the user text should then clear its mark. After that, with the tool path emptied, hiding the control must leave the stored settings untouched, just as it does today.

@@ -4,8 +4,10 @@
  * writes the control values back and saves the settings. The key file box can also be filled from
  * a file picker.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace QUAVANEX.GalriRex
 {
@@ -23,6 +25,13 @@
 			this._UserEBox.Text = Properties.UnixBridge.Default.User;
 			this._SSHEBox.Text = Properties.UnixBridge.Default.SSHKey;
 			this._cbWithSync.IsChecked = Properties.UnixBridge.Default.bWithSynchro;
+
+			// Re-check the values whenever the user types, so problems show while editing.
+			this.UnixToolPathBox.TextChanged += this.BridgeField_TextChanged;
+			this._ComputerEBox.TextChanged += this.BridgeField_TextChanged;
+			this._UserEBox.TextChanged += this.BridgeField_TextChanged;
+			this._SSHEBox.TextChanged += this.BridgeField_TextChanged;
+			this.ValidateFields();
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -39,6 +48,9 @@
 		/// </summary>
 		private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Refresh the marks when the page is shown again; the key file may have moved meanwhile.
+			if (this.IsVisible) this.ValidateFields();
+
 			//avoid disappear of data when user Cancel dialog 
 			if (string.IsNullOrEmpty(this.UnixToolPathBox.Text)) return;
 
@@ -65,5 +77,39 @@
 				}
 			}
 		}
+
+		private void BridgeField_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			this.ValidateFields();
+		}
+
+		/// <summary>
+		/// Flags the boxes whose values cannot work for the bridge. A flagged box gets a red border
+		/// and a tooltip with the reason; the values are still saved as typed.
+		/// </summary>
+		private void ValidateFields()
+		{
+			MarkField(this.UnixToolPathBox, string.IsNullOrWhiteSpace(this.UnixToolPathBox.Text)
+				? "The Unix tool path is required; the settings are not saved while it is empty." : null);
+			MarkField(this._ComputerEBox, string.IsNullOrWhiteSpace(this._ComputerEBox.Text)
+				? "Enter the name or address of the Unix computer." : null);
+			MarkField(this._UserEBox, string.IsNullOrWhiteSpace(this._UserEBox.Text)
+				? "Enter the user name for the Unix computer." : null);
+			string key = (this._SSHEBox.Text ?? string.Empty).Trim();
+			MarkField(this._SSHEBox, key.Length > 0 && !File.Exists(key)
+				? "The key file does not exist." : null);
+		}
+
+		private static void MarkField(TextBox box, string problem)
+		{
+			if (problem == null)
+			{
+				box.ClearValue(Control.BorderBrushProperty);
+				box.ClearValue(FrameworkElement.ToolTipProperty);
+				return;
+			}
+			box.BorderBrush = Brushes.Red;
+			box.ToolTip = problem;
+		}
 	}
 }
